When several "run now" messages are waiting to go to the service, nothing can tell whether one of them already makes another pointless. A check of every repository monitor does the work of a check of monitor 5, and an application's issue pull does that of a pull for one release of it, yet each is sent and handled as separate work. We want waiting messages thinned out so that only needed runs remain, in their order. A run requested after a configuration reapply must still come after it, and doubtful cases must be kept.

The messages that ask for a run carry only their arguments. RunExecuterMessage has a Name, the promotion one a BuildId, RunRepositoryMonitorMessage an Id, and RunIssueSourceExecutionMessage three nullable ids. What those values mean for the amount of work stands in the comments alone: "all of them when Id is null" for monitors, "every source of an application or release" for issues. Code that holds two such messages has no way to ask how they relate.

The need follows from that. Suppose the waiting messages are a monitor check with Id 5 and then one with Id null. The second checks every monitor, so the first adds nothing, but with the present members a sender can only send both, or work out the meaning of null for itself. Each sender that does the latter repeats a rule that belongs to the message.

So I want each run message to answer one question about another message: does my run also do everything you ask for? I put that in a small interface, IRunMessage, with a single Covers method, and let the four run messages implement it. A static method, PendingRunMessages.RemoveCovered, then uses the answer to thin out a sequence.

Plain equality is the obvious alternative, and it is too weak. It would catch two identical requests but miss the interesting case, because a check with Id 5 and a check with Id null are not equal, and the relation runs in one direction only. Covers is deliberately asymmetric: null covers 5, while 5 does not cover null.

Another option is one function that switches over all the message types. I prefer the rule beside the properties it reads, since the comment that defines null for monitors sits right above that class. A run message added later brings its own rule, and the thinning code stays as it is.

Order is the delicate part. ReapplyConfigurationMessage tells the service to drop its cached configuration values, so a run requested after it is probably meant to see fresh ones. If the sequence is monitor null, reapply, monitor 5, dropping the last would leave only a check that precedes the reapply. I therefore never compare runs across a message that is not a run. Such a message is always kept, and it closes the stretch of runs before it.

Within one stretch the method walks forward. A run that an earlier kept run covers is skipped. Otherwise it displaces any earlier runs that it covers and goes to the end. With monitor 5, executer "A", monitor null, monitor 9, all four go out today. Under the new method the result is executer "A", monitor null: the arrival of null removes 5, and 9 is then already covered. Two identical requests keep the first one's place, because the check against earlier runs comes first.

One forward pass is enough only if covering is transitive, since a message may be dropped because of one that is itself displaced later. It is. For names and builds the rule is equality, for monitors it is equality or null, and for issue pulls it is that every id named by the wider message is named with the same value by the narrower one. Each of these chains.

Issue pulls need the most care. A pull with application 3 covers one with application 3 and release 7, as both name the same application and the first takes every source of it. It does not cover a pull with only issue source 12, because nothing in that message says which application the source belongs to. Keeping it costs at most an extra pull, whereas dropping it could lose work.

This reads several ids together as narrowing the request, which is the probable meaning, but the code that picks the sources still has to be checked on that point. A pull with no id at all is a separate case. The comment does not say what it does, so I let it cover only another pull with no id, and no pull that names something covers it.

For the promotion message I hold back in the same way. The service passes its BuildId to a runner in the position where a run by name passes null, so a null build probably means an unrestricted run. The message never says so, though, so equal BuildId values are the only match. That also makes null match null. Nor do I let different message types cover each other: a run by name could start the same runner as one of the specialised messages, but relating them would mean copying runner names into these classes.

Names are compared exactly, case included. Whether the runner lookup ignores case is unknown here, and treating "a" and "A" as different merely leaves one more message in place. Every rule leans the same way: when the messages alone do not settle the matter, the answer is false.

The classes are [Serializable] and travel between processes, so I add no instance field to any of them. Covers is computed from the existing properties, and constructors, property names and types stay as they are. Existing senders and handlers see no difference, because nothing is thinned until a sender passes its waiting messages through the new method. The answer also holds only while neither run has started, since a running check may already be past the point that a new request cares about, and the interface comment says so.

Tests should pin the direction first: null covers monitor 5, and 5 does not cover null. Then the sequences: the four-message example above, two identical runs leaving the first, and monitor 5, reapply, monitor null staying complete. For issue pulls, application 3 should cover application 3 with release 7 but not release 7 alone, and a pull without ids should cover nothing except its like. An empty sequence should give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Privobex.Diagnostics;
@@ -7,6 +8,61 @@
 namespace Privobex.BuildMaster.Messaging
 {
     /// <summary>
+    /// A message that asks the service to run something now.
+    /// </summary>
+    public interface IRunMessage
+    {
+        /// <summary>
+        /// Whether the run this message asks for also does everything the other message asks for.
+        /// </summary>
+        /// <remarks>
+        /// Holds only while neither run has started. When the messages alone do not settle it, the answer is false.
+        /// </remarks>
+        bool Covers(ServiceMessage other);
+    }
+
+    /// <summary>
+    /// Thins out messages that are waiting to be sent to the service.
+    /// </summary>
+    public static class PendingRunMessages
+    {
+        /// <summary>
+        /// Returns the messages in their order, without the run messages that another one makes redundant.
+        /// </summary>
+        /// <remarks>
+        /// Any other message is always kept, and runs are never compared across it: a run asked for
+        /// after a ReapplyConfigurationMessage must still come after it.
+        /// </remarks>
+        public static ServiceMessage[] RemoveCovered(IEnumerable<ServiceMessage> messages)
+        {
+            var kept = new List<ServiceMessage>();
+            var runs = new List<ServiceMessage>();
+
+            foreach (var message in messages)
+            {
+                if (message is IRunMessage run)
+                {
+                    // Checked first, so that a repeated request keeps its earliest place.
+                    if (runs.Any(r => ((IRunMessage)r).Covers(message)))
+                        continue;
+
+                    runs.RemoveAll(r => run.Covers(r));
+                    runs.Add(message);
+                }
+                else
+                {
+                    kept.AddRange(runs);
+                    runs.Clear();
+                    kept.Add(message);
+                }
+            }
+
+            kept.AddRange(runs);
+            return kept.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Tells the service to drop its cached configuration values.
     /// </summary>
     [Serializable]
@@ -18,10 +74,15 @@
     /// Runs the task runner with this display name now.
     /// </summary>
     [Serializable]
-    public sealed class RunExecuterMessage : ServiceMessage
+    public sealed class RunExecuterMessage : ServiceMessage, IRunMessage
     {
         public RunExecuterMessage(string name) => this.Name = name;
         public string Name { get; }
+
+        /// <summary>
+        /// Covers only a run of the task runner with exactly the same name.
+        /// </summary>
+        public bool Covers(ServiceMessage other) => other is RunExecuterMessage run && run.Name == this.Name;
     }
 
     /// <summary>
@@ -59,17 +120,25 @@
     }
 
     [Serializable]
-    public sealed class RunPromotionRequirementVerifierExecuterMessage : ServiceMessage
+    public sealed class RunPromotionRequirementVerifierExecuterMessage : ServiceMessage, IRunMessage
     {
         public RunPromotionRequirementVerifierExecuterMessage(int? buildId) => this.BuildId = buildId;
         public int? BuildId { get; }
+
+        /// <summary>
+        /// Covers only a run with the same BuildId; a null BuildId is not taken to include every build.
+        /// </summary>
+        public bool Covers(ServiceMessage other)
+        {
+            return other is RunPromotionRequirementVerifierExecuterMessage run && run.BuildId == this.BuildId;
+        }
     }
 
     /// <summary>
     /// Pulls issues now from one issue source, or from every source of an application or release.
     /// </summary>
     [Serializable]
-    public sealed class RunIssueSourceExecutionMessage : ServiceMessage
+    public sealed class RunIssueSourceExecutionMessage : ServiceMessage, IRunMessage
     {
         public RunIssueSourceExecutionMessage(int? issueSourceId, int? applicationId, int? releaseId)
         {
@@ -81,16 +150,43 @@
         public int? IssueSourceId { get; }
         public int? ApplicationId { get; }
         public int? ReleaseId { get; }
+
+        /// <summary>
+        /// Covers a pull that names the same ids as this one, whether or not further ids narrow it.
+        /// </summary>
+        public bool Covers(ServiceMessage other)
+        {
+            if (!(other is RunIssueSourceExecutionMessage pull))
+                return false;
+
+            // A pull without any id names nothing to compare by, so it covers only its like.
+            if (this.IssueSourceId == null && this.ApplicationId == null && this.ReleaseId == null)
+                return pull.IssueSourceId == null && pull.ApplicationId == null && pull.ReleaseId == null;
+
+            return Includes(this.IssueSourceId, pull.IssueSourceId)
+                && Includes(this.ApplicationId, pull.ApplicationId)
+                && Includes(this.ReleaseId, pull.ReleaseId);
+        }
+
+        private static bool Includes(int? ownId, int? otherId) => ownId == null || ownId == otherId;
     }
 
     /// <summary>
     /// Checks one repository monitor now (all of them when Id is null).
     /// </summary>
     [Serializable]
-    public sealed class RunRepositoryMonitorMessage : ServiceMessage
+    public sealed class RunRepositoryMonitorMessage : ServiceMessage, IRunMessage
     {
         public RunRepositoryMonitorMessage(int? id) => this.Id = id;
         public int? Id { get; }
+
+        /// <summary>
+        /// Covers a check of the same monitor, or of any monitor when Id is null.
+        /// </summary>
+        public bool Covers(ServiceMessage other)
+        {
+            return other is RunRepositoryMonitorMessage check && (this.Id == null || this.Id == check.Id);
+        }
     }
 
     [Serializable]
